Sending article requests is fragile in two ways. Creating an article whose text is very long can fail on the device before anything reaches the server, because building the form can reject a single oversized value. And when a like, fetch or create call is retried, the later attempt may fail because the form was already used up by the first one. Long articles should go out in full, and every retry should send the same complete form. Field names, order, encoding, content type, results and error handling must stay as they are.

All three article calls prepare their request the same way. They build one FormUrlEncodedContent from an array of pairs, keep it in formContent, and hand HttpClientProvider.RetryAsync a lambda that posts that instance to the endpoint. The comment above the fetch call says it outright: the lambda runs PostAsync again on each attempt, and every attempt reuses the same formContent. Two separate weaknesses follow from that one object, and both concern how the body is produced.

The first is length. FormUrlEncodedContent escapes each name and value with Uri.EscapeDataString in one go. On older runtimes that method refuses input past a fixed length, 32,766 characters in some and a little over 65,000 in others, and throws UriFormatException. Newer runtimes drop the limit. Which one applies here still has to be checked against the build targets, but a mobile or TV client probably cannot count on the newest behaviour.

Creation is where this hurts, because content is the full text of an article, probably with markup in it, and nothing in the method bounds it. The constructor sits inside the try block, so the author would get a 404 pair carrying a complaint about a URI being too long. No request would have been made, and the message says nothing useful about an article.

The second weakness is the retry. HttpClient disposes the request content after sending on older runtimes, and newer ones leave it alone. Where it is disposed, the second PostAsync with the same formContent fails with ObjectDisposedException. The retry then cannot succeed even if the network has recovered, and the message that reaches the caller may describe the disposed object instead of the real network fault.

I considered simply moving the FormUrlEncodedContent construction into each lambda. That cures the retry but not the length, and it re-escapes a long article on every attempt. It would also read UserId, Current.AccessToken and the user key again each time, so two attempts of one call could carry different values if the session changes in between. Taking the values once, as happens now, is the behaviour I want to keep.

Switching to multipart content would also avoid the escaping limit, but it changes what the server receives. I have no grounds to assume the article endpoints accept it, and the wire format should not move for a client-side limit. So I stay with application/x-www-form-urlencoded and reproduce exactly what FormUrlEncodedContent writes.

The shape I settle on separates bytes from content object. EncodeArticleForm turns the pairs into a byte array once per call, and CreateArticleFormContent wraps that array in a new ByteArrayContent whenever the lambda runs. Disposing a wrapper does not affect the array, so every attempt starts from a usable object with identical bytes. The wrapper is cheap, while the expensive escaping happens only once.

AppendFormEncoded does the escaping in pieces of at most 16,384 characters, which is comfortably below either limit. Percent-escaping treats each character independently, so the concatenated pieces equal the escape of the whole string. The one exception is a surrogate pair, whose two halves must be escaped together to give one UTF-8 sequence. If a piece would end between the halves, it is shortened by one character and the pair opens the next piece.

Take content made of 70,000 letters a. Under the present lines, a runtime with the limit throws while formContent is being constructed, and the call ends as 404. Under the new lines the value is escaped as four pieces of 16,384 and a last one of 4,464, and the body holds all 70,000 letters. On a runtime without the limit, both versions give the same bytes.

Take tags equal to "c# & .net" as the ordinary case. FormUrlEncodedContent writes the value as c%23+%26+.net, and so does the new encoder, because it applies EscapeDataString and then turns %20 into a plus sign. That replacement cannot touch a literal percent sign in the text, since one has already become %25. An emoji occupying positions 16,383 and 16,384 is the awkward case: the first piece stops at 16,383 characters and the emoji is escaped whole in the second.

Null and empty values need care, because a caller may well pass null for tags or category. FormUrlEncodedContent writes a null value as nothing after the equals sign, and AppendFormEncoded returns without appending, which leaves the same key and equals sign. Pairs are joined by an ampersand in array order, so the position of the user key, which differs between creation and the other two forms, is preserved.

The content type also has to match. ByteArrayContent sets none by default, so CreateArticleFormContent assigns application/x-www-form-urlencoded without a charset, as FormUrlEncodedContent does. The escaped text contains only ASCII, so Encoding.ASCII loses nothing. The two extra namespaces, System.Net.Http.Headers and System.Text, come from the framework libraries already in use.

The public signatures and return pairs do not move, so callers compile and behave as before. The encoding still happens inside each try block, so any failure there takes the existing exit. The attempt argument of 4 stays. The opening description names FormUrlEncodedContent and the fetch comment says the instance is reused; both would become false, so I reword them. The new members are private and, AppendFormEncoded aside, have names specific to articles, because Articles is a partial class and a generic name could collide with another part.

A test should compare the encoder's bytes with FormUrlEncodedContent for short fields including spaces, reserved characters, accented letters and nulls. It should then encode a value well over 70,000 characters, decode it and expect the original, with a surrogate pair placed across the first piece boundary. For the retry, a message handler that fails once and disposes the content should see equal bodies on both attempts. Whether the shared client accepts such a handler still has to be checked; if not, two wrappers around one array, with the first disposed, prove the same point.

@@ -2,8 +2,9 @@
  * Sends three authenticated form-encoded POSTs for articles: a like/dislike, a single-article
  * fetch and article creation. Each reply becomes an (apiStatus, respond) pair. Every method
  * follows the same order: a licence check on SessionHelper.BillingState, a check that an access
- * token is present, a FormUrlEncodedContent built from the user id, the token and the request
- * fields, and then a POST through HttpClientProvider's retry helper on the shared client. A
+ * token is present, a form body encoded once from the user id, the token and the request fields,
+ * and then a POST through HttpClientProvider's retry helper on the shared client. Each attempt
+ * wraps the encoded bytes in a content object of its own, and long values are escaped in pieces. A
  * matching status field gives 200, any other parsed reply gives 400 with an ErrorObject, and any
  * exception gives 404 with the exception message. Creation hands its reply to an ArticleWorker
  * instead of parsing it inline.
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Decoding;
 using Diagnostics;
@@ -27,6 +30,18 @@
         public static partial class Articles
         {
             /// <summary>
+            /// Content type of every article form. It carries no charset, the same as the header
+            /// FormUrlEncodedContent sets.
+            /// </summary>
+            private const string ArticleFormMediaType = "application/x-www-form-urlencoded";
+
+            /// <summary>
+            /// Longest piece of text given to Uri.EscapeDataString in one call. Some runtimes
+            /// reject input above 32766 characters, and the text of an article can be longer.
+            /// </summary>
+            private const int MaxArticleEscapeLength = 16384;
+
+            /// <summary>
             /// Posts a post id and body for a like or dislike. On success the respond value is the
             /// raw reply string, not a parsed object.
             /// </summary>
@@ -46,7 +61,7 @@
 
                     // Array order is the order of fields in the encoded body: the current user id,
                     // the token, the key from GetUserKey(SessionInfo.Js), then postId and body.
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
+                    byte[] formBody = EncodeArticleForm(new[]
                     {
                         new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(2137491967 ^ 2137464539), 60849), InitializePlayTube.UserId),
                         new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(2137491967 ^ 2137464521), 58240), Current.AccessToken),
@@ -56,7 +71,7 @@
                     });
                     // The POST is handed to the shared client's retry
                     // helper. The whole call waits for it to finish.
-                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.AddLikeDislikeArticle, formContent), 4);
+                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.AddLikeDislikeArticle, CreateArticleFormContent(formBody)), 4);
 
                     // The body is read as text once and kept, because it is either returned as is
                     // or parsed a second time below.
@@ -101,16 +116,17 @@
                     if (string.IsNullOrEmpty(InitializePlayTube.StringHelper.GetAccessToken(SessionInfo.Js)))
                         throw new Exception(InitializePlayTube.StringHelper.BinaryD(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(-1704683395 ^ -1704722087), 61308)));
 
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
+                    byte[] formBody = EncodeArticleForm(new[]
                     {
                         new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(501174854 ^ 501205814), 62300), InitializePlayTube.UserId),
                         new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(unchecked(1454819922 - -627651347) ^ 2082432231), 61309), Current.AccessToken),
                         new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(-1420441136 << 1 ^ 1454049832), 58436), InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
                         new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(1248732743 ^ 758498799 ^ 1734048264), 57543), id),
                     });
-                    // The lambda calls PostAsync again each time the helper invokes it, and every
-                    // attempt reuses the same formContent instance.
-                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.GetArticle, formContent), 4);
+                    // The lambda calls PostAsync again each time the helper invokes it. Every
+                    // attempt gets a new content object around the same formBody bytes, because
+                    // the client may dispose the content it has sent.
+                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.GetArticle, CreateArticleFormContent(formBody)), 4);
 
                     var responseData = await response.Content.ReadAsStringAsync();
                     var getResult = JsonConvert.DeserializeObject<GetArticleObject>(responseData);
@@ -152,8 +168,9 @@
                         throw new Exception(InitializePlayTube.StringHelper.BinaryD(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(-1718438960 ^ -1718474528), 62185)));
 
                     // Here the key from GetUserKey is sent after title and content, not third as
-                    // in the other two forms.
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
+                    // in the other two forms. The content value may be a whole long article, which
+                    // the encoder escapes piece by piece.
+                    byte[] formBody = EncodeArticleForm(new[]
                     {
                         new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(248617988 ^ 248579960), 62575), InitializePlayTube.UserId),
                         new KeyValuePair<string, string>(StringDecoder.Decrypt(ResourceStringReader.GetResourceString(unchecked(2056573825 + 969976840) ^ -1268390905), 60300), Current.AccessToken),
@@ -165,7 +182,7 @@
                     });
                     // The same retry helper and shared client are used as in the other methods,
                     // only with the CreateArticle endpoint.
-                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.CreateArticle, formContent), 4);
+                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.CreateArticle, CreateArticleFormContent(formBody)), 4);
 
                     // Response is set before the parse is queued, so the worker already holds this
                     // reply when ParseResponseAsync starts.
@@ -183,6 +200,64 @@
                     return (404, e.Message);
                 }
             }
+
+            /// <summary>
+            /// Encodes the fields as one form body, in array order. The bytes are the same as
+            /// FormUrlEncodedContent would send, but no value is too long to be escaped.
+            /// </summary>
+            private static byte[] EncodeArticleForm(KeyValuePair<string, string>[] fields)
+            {
+                var encoded = new StringBuilder();
+
+                foreach (var field in fields)
+                {
+                    if (encoded.Length > 0)
+                        encoded.Append('&');
+
+                    AppendFormEncoded(encoded, field.Key);
+                    encoded.Append('=');
+                    AppendFormEncoded(encoded, field.Value);
+                }
+
+                // Escaped text holds only ASCII characters, so nothing is lost here.
+                return Encoding.ASCII.GetBytes(encoded.ToString());
+            }
+
+            /// <summary>
+            /// Appends one name or value in form encoding, with a space written as a plus sign. A
+            /// null or empty text appends nothing.
+            /// </summary>
+            private static void AppendFormEncoded(StringBuilder encoded, string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                int start = 0;
+                while (start < text.Length)
+                {
+                    int length = Math.Min(MaxArticleEscapeLength, text.Length - start);
+
+                    // The two halves of a surrogate pair must be escaped together, so a pair that
+                    // would straddle the end of this piece is left for the next one.
+                    if (char.IsSurrogatePair(text, start + length - 1))
+                        length--;
+
+                    // A percent sign in the text is already %25 here, so %20 is always a space.
+                    encoded.Append(Uri.EscapeDataString(text.Substring(start, length)).Replace("%20", "+"));
+                    start += length;
+                }
+            }
+
+            /// <summary>
+            /// Wraps an encoded body for one POST attempt. The bytes are shared between attempts,
+            /// the content object is not.
+            /// </summary>
+            private static ByteArrayContent CreateArticleFormContent(byte[] formBody)
+            {
+                var formContent = new ByteArrayContent(formBody);
+                formContent.Headers.ContentType = new MediaTypeHeaderValue(ArticleFormMediaType);
+                return formContent;
+            }
         }
     }
 }
